Several appearance states of a widget annotation can be entered but not properly left. Setting the border width to 0 overwrites the border colour with white for good and leaves the pen at its old width and colour. Hiding an annotation cannot be undone by asking for it to be displayed. Text made bold for a dirty annotation stays bold afterwards.

Each should be reversible: the colour returns with the width, and a shown annotation regains its chosen visibility, or visible and printable if none was chosen. Choosing a visibility should still show a hidden annotation, and its recorded display state should agree.

Three settings in this class share one weakness: they work in one direction only. The border can be switched off by width, the annotation can be hidden, and the text can turn bold, but none of them goes back cleanly. I treat this as one problem, because in each case the class overwrites or ignores the very thing it needs in order to return.

The border is the clearest case. SetBorderWidth compares the new width with the model's, stores it, and when the value is 0 writes white into the model as the border colour. The previous colour is kept nowhere. In that branch UpdateBorderPen is not called either, so _pen still carries the width and colour it had before the border was switched off.

Take a border of width 1 in (200, 0, 0). Today SetBorderWidth(0) leaves the model with width 0 and white, while the pen is still one unit wide and red. A following SetBorderWidth(2) rebuilds the pen from the model, which gives a white border two units wide. With the new lines, the first call produces a white pen of width 0, and the second puts (200, 0, 0) back into the model and builds a red pen of width 2.

This is easy to reach from the rest of the program. ActionSet passes its line width cast to int, so a width of 0.5 arrives here as 0. If a later call supplies a real width, the border comes back white although nobody asked for white.

I want to keep the rule that a border without width is white in the model, since the comment there states it and other code may read that colour. So I set the old colour aside in a field instead of leaving it in the model. A separate boolean says whether a colour is being kept. I do not want to rely on null, because I am not certain DeviceColor is a reference type, and an empty colour might itself be a legitimate one to restore.

An explicit SetFillColour while the width is 0 needs a decision. Today it writes the colour to the model at once, and I keep that. The kept colour is then out of date, so SetFillColour drops it. Starting in red, going to width 0, setting blue and returning to width 2 therefore gives blue. Without that step the older red would overwrite the caller's newer choice.

Rebuilding the pen at width 0 brings one trap. UpdateBorderPen computes the single dash entry as 3f divided by the line width, and for a Dashed border with width 0 that float division gives infinity rather than an exception. It can already happen when SetFillColour rebuilds the pen of a dashed border that has no width. Since the pen is now always rebuilt, the dash setup has to be skipped at 0. At width 2 the entry is still 1.5, and when the width comes back the rebuild sets the dashes again.

Hiding is the second case. SetHidden acts only when the value differs from _displayed and is false: it records false and sets the Hidden flag. A later SetHidden(true) passes the outer comparison, fails the inner one and does nothing. The method accepts a request to show the annotation and silently ignores it. The new version records either value and lets ApplyVisibility decide which flags follow.

On showing again, the natural source for the flags is the chosen visibility. With HiddenPrintable chosen, SetHidden(false) followed by SetHidden(true) now gives Print together with NoView again, where today it stays at Hidden. I considered saving the model's flags before hiding, but I would have to check that the model offers a way to read them, and the mapping in ApplyVisibility already expresses the intent. If no visibility was ever chosen, _visibility is merely the enum's initial value, and I do not want to depend on which member comes first. I therefore track whether one was chosen and fall back to Visible, which maps to Print. Such an annotation becomes printable on being shown, even if its initial flags were different; that is a visible consequence and the task says so.

SetVisibility has an interplay with this. It applies the flags straight away, so SetHidden(false) followed by SetVisibility(Visible) shows the annotation today, while _displayed remains false. Making the hidden state win would be tidy, but it would break the one route that currently brings an annotation back. I keep the result and set _displayed to true there, so the record agrees with the flags. Choosing Hidden as the visibility still hides it, and SetHidden(true) does not override that choice.

The third case is Popup(). It calls SetBold(true) on the cached paragraph when the annotation is dirty or its container is modified, and never clears it. Once the condition ends, the text stays bold until the paragraph is replaced, for instance by changing the alignment. Two annotations in the same state can thus differ merely because one had its alignment changed. I now remember whether bold was applied and call SetBold only when the condition changes, in both directions. A paragraph that never needed bold is still left untouched.

Because that memory belongs to one particular paragraph, it must be cleared whenever the paragraph is replaced. Both SetFont and WireProperties construct one, so I put construction and reset together in a small helper. WireProperties also creates a fresh model, and a colour set aside for an earlier model has no meaning there, so it is dropped as well. One thing still has to be checked: whether anything clears the dirty state just before the text is drawn, because such code would now get plain text.

The alternative I weighed is building the pen and paragraph anew on every read, without any cache. It would remove the stale pen, but not recover the lost colour or the flags, and internal code that holds on to a returned object might behave differently. Remembering the few missing facts is smaller and leaves the existing setters in charge.

Tests should pin down the round trips. For the border: red at width 1, then 0, then 2, checking model colour and pen at each step; the same with a new colour set at width 0; and a dashed border at 0, whose pen must have no infinite entry. For display: hide and show with each visibility and with none, and hide followed by SetVisibility, checking both flags and recorded state. For text: dirty, then clean, with and without an alignment change in between. Setting the width from 1 to 2 directly should also leave the colour alone, since nothing is set aside then.

@@ -4,6 +4,9 @@
 /// model, so no accessor works before it runs. The colour, border and style setters also rebuild
 /// cached drawing objects (_pen, _fillPaint, _outlinePaint, _strokePaint, _popup) that the internal
 /// getters return. Those caches stay in step only when changes go through these setters.
+/// A border width of 0, SetHidden(false) and the bold text of a dirty annotation are states that
+/// can be left again: the class remembers what it needs to return to the earlier border colour,
+/// flags and text weight.
 /// AttachAnnotation and DetachAnnotation link the model either to a page's annotation list or to a
 /// field's dictionary.
 /// </summary>
@@ -24,6 +27,24 @@
 	private AnnotationVisibility _visibility;
 	private DeviceColor _defaultColour = DeviceColor.GetEmpty();
 	private bool _displayed = true;
+
+	/// <summary>
+	/// True once SetVisibility has run; until then _visibility is only the enum's initial value.
+	/// </summary>
+	private bool _visibilityChosen;
+
+	/// <summary>
+	/// The border colour set aside while the border width is 0. It has a meaning only while
+	/// _borderColourKept is true.
+	/// </summary>
+	private DeviceColor _keptBorderColour = DeviceColor.GetEmpty();
+	private bool _borderColourKept;
+
+	/// <summary>
+	/// Whether Popup() has turned the current _popup bold.
+	/// </summary>
+	private bool _popupBold;
+
 	internal ObjectArray2 ExtraData = new ObjectArray2();
 
     /// <summary>
@@ -56,6 +77,11 @@
 	public void SetVisibility(AnnotationVisibility value) {
 		// The enum is kept here and turned into model flags at once through ApplyVisibility.
 		_visibility = value;
+		_visibilityChosen = true;
+
+		// Choosing a visibility ends an earlier SetHidden(false), so the recorded state has to
+		// follow the flags that are applied below.
+		_displayed = true;
 		ApplyVisibility();
 	}
 	
@@ -100,6 +126,9 @@
 	/// Sets the border color.
 	/// </summary>
 	public void SetFillColour(DeviceColor value) {
+		// An explicit colour is newer than one set aside for a border of width 0, so it must not be
+		// overwritten when the width comes back.
+		_borderColourKept = false;
 		_model.KeyBindings().SetBorderColor(value);
 		UpdateBorderPen();
 	}
@@ -163,20 +192,21 @@
 	/// Sets the border width.
 	/// </summary>
     public void SetBorderWidth(int value) {
-		// An unchanged width does nothing. A change to 0 forces the border colour to white and
-		// skips the pen rebuild, so _pen keeps its earlier width and colour. Skipping it also
-		// avoids the 3f / width dash term, which would become infinite at 0. Any other width, say
-		// 2, rebuilds the pen at 2 units.
+		// An unchanged width does nothing. A change to 0 sets the border colour aside and forces
+		// it to white; a change from 0 to any other width brings the colour back, unless a new one
+		// was set in between.
 		if (_model.PageTable().GetWidth() != value) {
 			_model.PageTable().SetWidth(value);
 
-			// Borders without width are drawn in white.
 			if (value == 0) {
-				_model.KeyBindings().SetBorderColor(new DeviceColor((byte)255, (byte)255, (byte)255));
+				SwitchBorderOff();
 			}
 			else {
-				UpdateBorderPen();
+				SwitchBorderOn();
 			}
+
+			// The pen takes both its width and its colour from the model, so it is rebuilt last.
+			UpdateBorderPen();
 		} 
 	}
 
@@ -227,11 +257,11 @@
     /// Sets the text alignment.
     /// </summary>
     public void SetFont(TextAlignment value) {
-        // The alignment is kept in the model. A change rebuilds _popup with middle vertical
-        // alignment, which also drops any bold state Popup() had set.
+        // The alignment is kept in the model. A change rebuilds _popup as plain text; Popup()
+        // turns it bold again if that still applies.
         if (Model().ZoomScale() != value) {
             Model().ZoomScale(value);
-            _popup = new Paragraph2(value, VerticalAlignment.Middle);
+            UpdatePopup(value);
         }
     }
 
@@ -273,17 +303,15 @@
     }
 
     /// <summary>
-    /// Hides the annotation when set to false.
+    /// Hides the annotation when set to false and shows it again when set to true.
     /// </summary>
     public void SetHidden(bool value) {
-        // Only a change to false has an effect: it records the value and sets the Hidden flag on
-        // the model. Passing true later leaves both as they are.
+        // An unchanged value does nothing, so the model's flags stay as they are until the
+        // annotation is really hidden. Showing it again goes back to the chosen visibility, which
+        // may itself be a hidden one.
         if (_displayed != value) {
-            if (value == false)
-            {
-                _displayed = value;
-                _model.SetFlags(AnnotationFlags.Hidden);
-            }
+            _displayed = value;
+            ApplyVisibility();
         }
     }
 
@@ -333,11 +361,16 @@
 	/// Gets the text paragraph.
 	/// </summary>
 	internal Paragraph2 Popup() {
-		// Turns the paragraph bold when this annotation is dirty or its container is modified. The
-		// change stays on the cached object, so bold persists until SetFont or WireProperties
-		// replaces _popup.
-		if ((_popup != null) && (IsDirty() || ((GetContainer() != null) && GetContainer().IsModified()))) {
-			_popup.SetBold(true);
+		// The paragraph is bold while this annotation is dirty or its container is modified, and
+		// plain again afterwards. The cached object is touched only when that condition changes, so
+		// a paragraph that never needed bold keeps the weight it was created with.
+		if (_popup != null) {
+			bool dchtBold = IsDirty() || ((GetContainer() != null) && GetContainer().IsModified());
+
+			if (_popupBold != dchtBold) {
+				_popup.SetBold(dchtBold);
+				_popupBold = dchtBold;
+			}
 		}
 
 		return _popup;
@@ -348,9 +381,20 @@
     /// </summary>
     private void ApplyVisibility()
     {
+        // An annotation hidden through SetHidden is hidden whatever its visibility says. The
+        // visibility itself is left alone, so it can be applied when the annotation is shown again.
+        if (!_displayed)
+        {
+            _model.SetFlags(AnnotationFlags.Hidden);
+            return;
+        }
+
+        // Without a chosen visibility, an annotation that is shown again counts as Visible.
+        AnnotationVisibility dchtVisibility = _visibilityChosen ? _visibility : AnnotationVisibility.Visible;
+
         // Mapping: Hidden sets Hidden, HiddenPrintable sets Print with NoView, Visible sets Print,
         // and VisibleNotPrintable sets Default. Any other value leaves the flags untouched.
-        switch (_visibility)
+        switch (dchtVisibility)
         {
             case AnnotationVisibility.Hidden:
                 _model.SetFlags(AnnotationFlags.Hidden);
@@ -465,7 +509,10 @@
 		_model.Document(this);
 		
 		_strokePaint = new ColorStyle(_model.GetOrCreatePageDetails().GetColor());
-		_popup = new Paragraph2(Model().ZoomScale(), VerticalAlignment.Middle);
+		UpdatePopup(Model().ZoomScale());
+
+		// The new model has its own border colour, so nothing is set aside for it.
+		_borderColourKept = false;
         UpdateBorderPen();
         UpdateFillPaints();
 
@@ -500,6 +547,40 @@
     }
 
     /// <summary>
+    /// Sets the current border colour aside and turns the border white, for a width of 0.
+    /// </summary>
+    private void SwitchBorderOff() {
+        _keptBorderColour = _model.KeyBindings().GetBorderColor();
+        _borderColourKept = true;
+
+        // Borders without width are drawn in white.
+        _model.KeyBindings().SetBorderColor(new DeviceColor((byte)255, (byte)255, (byte)255));
+    }
+
+    /// <summary>
+    /// Brings back the border colour that SwitchBorderOff has set aside, if there still is one.
+    /// </summary>
+    private void SwitchBorderOn() {
+        // Nothing is kept when the width changes between two values other than 0, or when a colour
+        // was set while the border was off. The model's colour is the right one in both cases.
+        if (_borderColourKept)
+        {
+            _model.KeyBindings().SetBorderColor(_keptBorderColour);
+            _keptBorderColour = DeviceColor.GetEmpty();
+            _borderColourKept = false;
+        }
+    }
+
+    /// <summary>
+    /// The appearance's text paragraph.
+    /// </summary>
+    private void UpdatePopup(TextAlignment dchtAlignment) {
+        // The bold state belongs to the paragraph that is replaced here, so it is reset with it.
+        _popup = new Paragraph2(dchtAlignment, VerticalAlignment.Middle);
+        _popupBold = false;
+    }
+
+    /// <summary>
     /// The appearance's border.
     /// </summary>
     private void UpdateBorderPen() {
@@ -507,7 +588,9 @@
         float dchtLineWidth = _model.PageTable().GetWidth();
         _pen = new Pen2(_model.KeyBindings().GetBorderColor(), dchtLineWidth);
         
-        if (Model().PageTable().GetStyle() == BorderStyle2.Dashed)
+        // A border of width 0 gets no dashes, because the division below would be infinite. They
+        // are set when the width changes and the pen is rebuilt.
+        if (dchtLineWidth != 0f && Model().PageTable().GetStyle() == BorderStyle2.Dashed)
         {
             _pen.DashStyle(DashKind.Custom);
             // A single dash entry of 3 divided by the width: width 1 gives 3 and width 2 gives
